The SOAP client for the shop's web service leaves no trace of what it is doing. When a call such as AddNewUser or GetMobilePayArgs fails, the caller gets only the raw exception, with no sign of which endpoint was used or how long the call took. When an asynchronous call fails or is cancelled, nothing is recorded at all unless a handler happens to inspect the event arguments. Each call, synchronous or asynchronous, should leave a diagnostic record naming the operation, the endpoint, the elapsed time and the outcome. Return values, exceptions and completion events must stay exactly as they are today.

Every operation on this proxy follows one of two shapes. The synchronous form passes the operation name and an object array to the inherited Invoke, then casts element zero of the result. The asynchronous form calls InvokeAsync with a lambda that casts the callback argument to InvokeCompletedEventArgs and raises the matching Completed event through a null-conditional invoke. None of these paths writes anything. A failed synchronous call surfaces only as whatever exception Invoke throws, such as a WebException or a SoapException. That exception does not say which Url the proxy was pointed at, and it gives no timing. A failed asynchronous call is quieter still. The error only travels inside the event arguments, and if no handler is attached to the event, the null-conditional invoke drops it with nothing recorded.

There are five operations, and each has both shapes, so diagnostics written inline would repeat the same stopwatch, try/catch and outcome branching ten times. I want to route both shapes through two private helpers. The synchronous helper wraps Invoke. The asynchronous helper wraps InvokeAsync and takes a delegate that raises the specific event. Each public method then changes only in which call it makes. The result casts, the element-zero indexing and the event-args constructors stay where they are. The per-operation event args types live in this file and take an InvokeCompletedEventArgs, so the helper can hand over the already-cast value and the lambdas become a little simpler.

For the sink I am using System.Diagnostics.Trace, because it is in the base library and the host application can route or silence it through its listener configuration. The file pulls in no logging framework, and adding one to a service proxy would be the wrong weight. The file already spells out System.CodeDom.Compiler in full at its point of use, so I follow that style for System.Diagnostics. That keeps the using block as it is.

The synchronous helper starts a Stopwatch and calls this.Invoke. On success it writes TraceInformation with the method name, this.Url and the elapsed milliseconds, then returns the same array Invoke produced. On any exception it writes TraceError with the same three values plus the exception, then rethrows with a bare throw. A bare throw keeps both the exception type and the stack trace intact. Callers that catch WebException or SoapException see no difference, and the boolean and string results are untouched.

The asynchronous helper starts its own Stopwatch before queuing the call, and the completion lambda captures it, so overlapping calls do not share a timer. In the callback I check completed.Error first, then completed.Cancelled, and otherwise treat the call as a success. These are the three states AsyncCompletedEventArgs can report. Error maps to TraceError, cancellation to TraceWarning and success to TraceInformation. Only then does the helper run the raise delegate. Reading Error and Cancelled does not throw, unlike reading Results on a failed call, so the logging cannot change what the handler sees. The record is written even when nobody subscribed to the event, and that closes the silent-failure gap. The null-conditional invoke in each lambda still builds the event args only when a handler exists, which is the same as today.

I log only the operation name, endpoint, duration and outcome, not the argument array. The arguments include user names and IP addresses, and an always-on trace is not the place for them. The operation name is enough to tell the calls apart. The InvokeAsync overload without a userState stays in use, so the base class's rules for concurrent calls with a null state do not change.

Take AddNewUser("shop") against a Url that ends in "GaldalinWeb.asmx". Today it returns true and writes nothing. With the helper it still returns true, and it writes an information record of the form "SOAP call AddNewUser to …GaldalinWeb.asmx succeeded in N ms.", where N is the measured time. For GetUserIPAsync on a proxy whose Url is the bare base address, the GetUserIPCompleted handler receives exactly the GetUserIPCompletedEventArgs it receives today. In addition, either an information record or, if the server rejects the request, an error record naming GetUserIP and that base Url is written before the handler runs.

Nothing else in the file has to move. The delegates and event args classes keep their signatures, and the Soap attributes and action URIs are unchanged, so the wire protocol is the same. The public surface is byte-for-byte the same: the same method names, parameters, return types and events.

A test should attach a collecting TraceListener and then check three things. First, AddNewUser still returns true and produces one information record naming AddNewUser and the configured Url. Second, a proxy pointed at an unreachable Url throws the same exception type as before and emits one error record. Third, the async path raises the Completed event exactly once, with the trace entry written before the handler runs, and an entry still appears when no handler is attached.

@@ -11,55 +11,85 @@
         
         [SoapDocumentMethod("http://tempuri.org/AddNewUser")]
         public bool AddNewUser(string userName) {
-            return ((bool)(this.Invoke("AddNewUser", new object[] {userName})[0]));
+            return ((bool)(this.InvokeTraced("AddNewUser", new object[] {userName})[0]));
         }
         
         public void AddNewUserAsync(string userName) {
-            this.InvokeAsync("AddNewUser", new object[] {userName}, arg => this.AddNewUserCompleted?.Invoke(this, new AddNewUserCompletedEventArgs((InvokeCompletedEventArgs)arg)));
+            this.InvokeAsyncTraced("AddNewUser", new object[] {userName}, arg => this.AddNewUserCompleted?.Invoke(this, new AddNewUserCompletedEventArgs(arg)));
         }
         
         public event UpdateIPAddree2CompletedEventHandler UpdateIPAddree2Completed;
         
         [SoapDocumentMethod("http://tempuri.org/UpdateIPAddree2")]
         public bool UpdateIPAddree2(string userName, string ip) {
-            return ((bool)(this.Invoke("UpdateIPAddree2", new object[] {userName, ip})[0]));
+            return ((bool)(this.InvokeTraced("UpdateIPAddree2", new object[] {userName, ip})[0]));
         }
         
         public void UpdateIPAddree2Async(string userName, string ip) {
-            this.InvokeAsync("UpdateIPAddree2", new object[] {userName, ip}, arg => this.UpdateIPAddree2Completed?.Invoke(this, new UpdateIPAddree2CompletedEventArgs((InvokeCompletedEventArgs)arg)));
+            this.InvokeAsyncTraced("UpdateIPAddree2", new object[] {userName, ip}, arg => this.UpdateIPAddree2Completed?.Invoke(this, new UpdateIPAddree2CompletedEventArgs(arg)));
         }
         
         public event GetIPAddreeCompletedEventHandler GetIPAddreeCompleted;
         
         [SoapDocumentMethod("http://tempuri.org/GetIPAddree")]
         public string GetIPAddree(string userName) {
-            return ((string)(this.Invoke("GetIPAddree", new object[] {userName})[0]));
+            return ((string)(this.InvokeTraced("GetIPAddree", new object[] {userName})[0]));
         }
         
         public void GetIPAddreeAsync(string userName) {
-            this.InvokeAsync("GetIPAddree", new object[] {userName}, arg => this.GetIPAddreeCompleted?.Invoke(this, new GetIPAddreeCompletedEventArgs((InvokeCompletedEventArgs)arg)));
+            this.InvokeAsyncTraced("GetIPAddree", new object[] {userName}, arg => this.GetIPAddreeCompleted?.Invoke(this, new GetIPAddreeCompletedEventArgs(arg)));
         }
         
         public event GetUserIPCompletedEventHandler GetUserIPCompleted;
         
         [SoapDocumentMethod("http://tempuri.org/GetUserIP")]
         public string GetUserIP() {
-            return ((string)(this.Invoke("GetUserIP", new object[0])[0]));
+            return ((string)(this.InvokeTraced("GetUserIP", new object[0])[0]));
         }
         
         public void GetUserIPAsync() {
-            this.InvokeAsync("GetUserIP", new object[0], arg => this.GetUserIPCompleted?.Invoke(this, new GetUserIPCompletedEventArgs((InvokeCompletedEventArgs)arg)));
+            this.InvokeAsyncTraced("GetUserIP", new object[0], arg => this.GetUserIPCompleted?.Invoke(this, new GetUserIPCompletedEventArgs(arg)));
         }
         
         public event GetMobilePayArgsCompletedEventHandler GetMobilePayArgsCompleted;
         
         [SoapDocumentMethod("http://tempuri.org/GetMobilePayArgs")]
         public string GetMobilePayArgs(string userName) {
-            return ((string)(this.Invoke("GetMobilePayArgs", new object[] {userName})[0]));
+            return ((string)(this.InvokeTraced("GetMobilePayArgs", new object[] {userName})[0]));
         }
         
         public void GetMobilePayArgsAsync(string userName) {
-            this.InvokeAsync("GetMobilePayArgs", new object[] {userName}, arg => this.GetMobilePayArgsCompleted?.Invoke(this, new GetMobilePayArgsCompletedEventArgs((InvokeCompletedEventArgs)arg)));
+            this.InvokeAsyncTraced("GetMobilePayArgs", new object[] {userName}, arg => this.GetMobilePayArgsCompleted?.Invoke(this, new GetMobilePayArgsCompletedEventArgs(arg)));
+        }
+        
+        private object[] InvokeTraced(string methodName, object[] parameters) {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try {
+                object[] results = this.Invoke(methodName, parameters);
+                System.Diagnostics.Trace.TraceInformation("SOAP call {0} to {1} succeeded in {2} ms.", methodName, this.Url, watch.ElapsedMilliseconds);
+                return results;
+            }
+            catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceError("SOAP call {0} to {1} failed after {2} ms: {3}", methodName, this.Url, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+        
+        private void InvokeAsyncTraced(string methodName, object[] parameters, System.Action<InvokeCompletedEventArgs> raise) {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            this.InvokeAsync(methodName, parameters, arg => {
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                if (completed.Error != null) {
+                    System.Diagnostics.Trace.TraceError("Asynchronous SOAP call {0} to {1} failed after {2} ms: {3}", methodName, this.Url, watch.ElapsedMilliseconds, completed.Error);
+                }
+                else if (completed.Cancelled) {
+                    System.Diagnostics.Trace.TraceWarning("Asynchronous SOAP call {0} to {1} was cancelled after {2} ms.", methodName, this.Url, watch.ElapsedMilliseconds);
+                }
+                else {
+                    System.Diagnostics.Trace.TraceInformation("Asynchronous SOAP call {0} to {1} succeeded in {2} ms.", methodName, this.Url, watch.ElapsedMilliseconds);
+                }
+                raise(completed);
+            });
         }
     }
 
